Several WindowInfo members share one value under different names. When a message value is turned into text, the framework may pick any of those names, so the text for one message is not dependable. A committed edit can read as a cancelled one, with nothing to warn that the names overlap. Code that shows or compares message names needs one fixed name per message, and a way to ask which other names the same message goes by. Values, existing names and what observers receive must stay as they are.

WindowInfo does two jobs at once. Its first part hands out consecutive values for message kinds, and its last part gives some of those kinds extra names. DataSourceOpened and AfterOpenDataSource both equal SessionDatasourceChanged, RemoveBgWorker equals ClearWorker, and CommitContentChanges equals CancelEdit. The header comment says plainly that an observer cannot tell an alias from its target.

That is acceptable for branching, because a case label compares values. It is awkward as soon as somebody needs a name. An enum value does not carry the identifier the sender wrote, only the number, and the framework does not promise which name ToString picks when several names share a number. The comment above AfterOpenDataSource already warns about this, but it offers no alternative.

Take a sender that broadcasts WindowInfo.CommitContentChanges. Today, ToString on the received value may give "CommitContentChanges" or "CancelEdit", and the reader of that text cannot know that the other name was equally possible. The result may also differ from one runtime to another. For a pair whose two names mean nearly opposite things, that is misleading rather than merely untidy.

The first remedy that comes to mind is to give CommitContentChanges and similar members their own values. I reject it. An observer that handles CancelEdit receives both messages today, and with separate values it would silently stop receiving one of them. Some observers probably depend on the sharing, and checking each of them is a much larger job than fixing the text. New values inserted among the consecutive members would also renumber those that follow.

So the values stay, and the fix belongs beside the enum: one fixed name per value, plus the list of names that share it. This cannot recover which name the sender wrote, because that information is lost at compile time. What it can do is make the answer the same every time and make the overlap visible to whoever asks.

Something has to decide which name is the fixed one. The natural choice is the target, since each alias is written as equal to an earlier member. Reflection gives me the fields and their values, but nothing in a field says that its initializer referred to another member. Relying on declaration order would work only by habit, because GetFields does not guarantee any order. I therefore want the choice stated explicitly.

I could state it in a switch that maps each shared value to a string. That would keep the whole feature in one method, but the mapping would live away from the members, and somebody adding an alias to the enum could easily overlook it. A small attribute, PrimaryName, placed on the target is visible exactly where the member is declared. The marked members are SessionDatasourceChanged, ActivateWindow, SwitchIMEForColumn, CancelEdit, SetRowCount, ClearWorker, PrintMessage and TerminologyChanged. An attribute on an enum field changes neither its value nor its name.

The lookup goes into a static class, WindowInfoNames. GetPrimaryName consults a dictionary that is built once from the marked fields and otherwise falls back to ToString. For CommitContentChanges it returns "CancelEdit", and for CancelEdit it returns the same string, because both arguments are the same value. DataSourceOpened likewise always gives "SessionDatasourceChanged".

The fallback matters for members that have no aliases. DataChanged is 0 and carries no mark, so GetPrimaryName returns "DataChanged", just as ToString does. A number that matches no member, such as (WindowInfo)1000, gives "1000", which is again the ToString result. I prefer that to an exception, because a method that produces a name for display should not fail on an unexpected number.

GetAliases answers the second half of the need. It walks the public static fields, keeps those with the same value, and leaves out the primary name. For CancelEdit it returns one entry, "CommitContentChanges"; for PrintMessage it returns "MainFormMessage"; for DataChanged and for an undefined number it returns an empty array. The entries are sorted ordinally, because the order from reflection is not dependable and an unstable order would bring back the original problem in a smaller form. Each call builds a new array, so a caller may modify its copy.

There are two ways to get the marking wrong. If somebody adds an alias to an unmarked member and forgets the attribute, GetPrimaryName falls back to ToString and the name is undependable again for that one value. If somebody marks both a target and its alias, Dictionary.Add throws while the class is being initialized, so the first use fails. I accept the loud failure in the second case, since two primary names for one value contradict each other and choosing one silently would hide the mistake. The first case is better caught by a test.

Existing users of the enum should notice nothing. A case label such as WindowInfo.ContentChanged still compiles to the same constant, and a method like Notify(WindowInfo type, params object[] data) still receives the same value. ToString itself is also unchanged; code that wants the fixed name has to ask for it. I make the two methods ordinary static ones rather than extension methods, since that needs nothing beyond the basic class library.

The comments need to follow. The header should explain what the mark means, so that whoever adds an alias later knows to mark its target. The remark about ToString remains true and should now point to GetPrimaryName. The remark on CommitContentChanges also remains true, and it is worth adding that the primary name is CancelEdit in both cases, so that nobody expects the new method to separate a commit from a cancel.

A test should pin three things. First, CommitContentChanges and CancelEdit both give "CancelEdit", and GetAliases lists only "CommitContentChanges" for them. Second, DataChanged gives its own name and no aliases, and 1000 gives "1000" and no aliases. Third, a general check should group all the enum's fields by value and require exactly one PrimaryName mark in every group with more than one field. That last test covers the forgotten mark that the lookup itself tolerates.

@@ -2,7 +2,15 @@
  * Message kinds that a Subject broadcasts with Notify, which observers branch on in Update.
  * Members up to AfterCloseTranslationMemory get consecutive values. Each member after them is an
  * alias holding an earlier member's value, so an observer cannot tell an alias from its target.
+ *
+ * A member that has aliases is marked with PrimaryName. WindowInfoNames reports the marked name
+ * for the shared value, whichever name the sender wrote. Mark the target when adding the first
+ * alias to a member.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Telvinia.Event
 {
     public enum WindowInfo
@@ -14,6 +22,7 @@
         /// </summary>
         DataChanged,
 
+        [PrimaryName]
         SessionDatasourceChanged,
         SessionDatasourceTerminologyChanged,
         SessionDatasourceTranslationMemoryChanged,
@@ -57,20 +66,27 @@
         /// None is not zero, so an unset WindowInfo field holds DataChanged rather than None.
         /// </summary>
         None,
+        [PrimaryName]
         ActivateWindow,
+        [PrimaryName]
         SwitchIMEForColumn,
         DataSourceClosed,
+        [PrimaryName]
         CancelEdit,
         StopAutoTranslation,
         EditorCursor,
         UpdateMenu,
         UpdateRedoUndoTextBoxes,
+        [PrimaryName]
         SetRowCount,
         SetTextFilterState,
         ExecuteBgWorker,
+        [PrimaryName]
         ClearWorker,
         CheckSaved,
+        [PrimaryName]
         PrintMessage,
+        [PrimaryName]
         TerminologyChanged,
         ContentChanged,
         TranslationImported,
@@ -127,7 +143,7 @@
         DataSourceOpened = SessionDatasourceChanged,
         /// <summary>
         /// ToString on this value may return any name that shares it, not necessarily the one the
-        /// sender wrote.
+        /// sender wrote. WindowInfoNames.GetPrimaryName always returns the same one.
         /// </summary>
         AfterOpenDataSource = SessionDatasourceChanged,
         DataSourceLoaded = SessionDatasourceChanged,
@@ -139,11 +155,81 @@
         RemoveBgWorker = ClearWorker,
         /// <summary>
         /// CommitContentChanges equals CancelEdit, so the value alone does not show whether an edit
-        /// was committed or cancelled.
+        /// was committed or cancelled. WindowInfoNames.GetPrimaryName returns CancelEdit for both.
         /// </summary>
         CommitContentChanges = CancelEdit,
         RecordCountChanged = SetRowCount,
         MainFormMessage = PrintMessage,
         Terminologies = TerminologyChanged,
     }//Enum
+
+    /// <summary>
+    /// Marks the WindowInfo member whose name stands for a value that several members share.
+    /// It belongs on the target of the aliases, and only one member per value may carry it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, Inherited = false)]
+    public sealed class PrimaryNameAttribute : Attribute
+    {
+    }//Class
+
+    /// <summary>
+    /// Gives dependable names for WindowInfo values, including those that have aliases.
+    /// </summary>
+    public static class WindowInfoNames
+    {
+        private static readonly Dictionary<WindowInfo, string> primaryNames = ReadPrimaryNames();
+
+        /// <summary>
+        /// Returns the one fixed name of a message. An alias yields the name of its target, and a
+        /// number that no member has yields its digits, as ToString does.
+        /// </summary>
+        public static string GetPrimaryName(WindowInfo info)
+        {
+            string name;
+            if (primaryNames.TryGetValue(info, out name))
+            {
+                return name;
+            }
+            return info.ToString();
+        }
+
+        /// <summary>
+        /// Returns the other names of a message in ordinal order, without its primary name. The
+        /// array is empty if the message has only one name.
+        /// </summary>
+        public static string[] GetAliases(WindowInfo info)
+        {
+            string primaryName = GetPrimaryName(info);
+            List<string> aliases = new List<string>();
+            foreach (FieldInfo field in GetMembers())
+            {
+                if ((WindowInfo)field.GetValue(null) == info && field.Name != primaryName)
+                {
+                    aliases.Add(field.Name);
+                }
+            }
+            // Reflection promises no order, so sort to return the same list every time.
+            aliases.Sort(StringComparer.Ordinal);
+            return aliases.ToArray();
+        }
+
+        private static Dictionary<WindowInfo, string> ReadPrimaryNames()
+        {
+            Dictionary<WindowInfo, string> names = new Dictionary<WindowInfo, string>();
+            foreach (FieldInfo field in GetMembers())
+            {
+                if (field.IsDefined(typeof(PrimaryNameAttribute), false))
+                {
+                    // Add throws if two members with the same value are both marked.
+                    names.Add((WindowInfo)field.GetValue(null), field.Name);
+                }
+            }
+            return names;
+        }
+
+        private static FieldInfo[] GetMembers()
+        {
+            return typeof(WindowInfo).GetFields(BindingFlags.Public | BindingFlags.Static);
+        }
+    }//Class
 }
